The VIP screen always opens on the player's own VIP level. If a gift of a lower level was never taken, nothing on opening leads to it, and the player has to page back through the levels to find it. Wanted: the screen opens on the highest level, up to the player's own, that still has a one-time or daily gift to take, and on the player's own level when there is none. If VIP info arrives while the screen is open, the shown level should follow the same rule, unless the player has already paged or opened a gift.

OnEnter sets m_showLevel to the player's VIP level and shows the screen, whatever gifts are still open. A player who climbs several levels at once, or who skips a gift on the way up, lands on the newest level and sees nothing of what waits below. The data to do better is already at hand: CanbeGet says whether a level is reachable and whether its daily gift applies, and m_vipData holds the flags of what has been taken.

The rest of the program cares about untaken gifts too. The notification code tests IsGet against getDailyRewards for a level, so it probably reminds the player that something is waiting. A reminder that leads to a screen opened on a level with nothing to take is a poor end to that path, and this is the piece I want to close.

The search starts at the player's own level and goes down to 0, stopping at the first level with something to take. Going upwards from the bottom is the other obvious order, but it would move the opening level even when the own level has a gift, which is the common case right after a level is gained. Going down keeps today's opening level whenever that level has a gift, and otherwise picks the nearest one below. If nothing waits at all, the result is the own level, exactly what OnEnter sets now.

The rule for "may be taken" already exists inside OpenSecondView, where it drives the button: CanbeGet for the level and no taken bit in the matching flags. I don't want a second wording of it that could drift, because then the screen could open on a level whose button is off. So the rule moves into MayTake, and both the button and the search ask it. The flags and the daily start level get small readers of their own, TakenFlags and DailyStartLevel, and RefreshVipUI uses them as well, since it spells out the same null checks today. Their results before any VIP info are unchanged: no flags and a start level of 0.

One thing the button rule does not cover is whether the level has a gift at all. CanbeGet is true for level 0 and a one-time gift for every player, so a search that trusted MayTake alone would find level 0 waiting forever if its bit is never set. HasGiftWaiting therefore also wants a gift id above 0 from the config. I take it that a level without a gift has 0 there, which is probably so but should be checked against the config data. The button keeps its present rule and does not gain this condition, because nobody asks for its behaviour to change.

Take a player at VIP level 5 with getRewards 54, which is bits 1, 2, 4 and 5, with getDailyRewards 32, which is bit 5, and daily gifts starting at level 5. Under the present lines the screen opens on 5, where both gifts are gone. Under the new ones level 5 fails on both flags, and level 4 fails because its one-time bit is set and its daily gift lies below the start level. Level 3 has no bit in 54, so if the config gives it a one-time gift, the screen opens on 3.

Now the same player with getDailyRewards 0. The daily gift of level 5 is untaken, so the search stops at once and the screen opens on 5, as it does today. Once that gift is taken, the next opening leads to 3. The two kinds of gift are not ranked against each other; the level decides, and the player then sees what it offers.

There is a gap in time to deal with. VipLevel can be known before the first GCMobileVipInfo, through the role's asset data, but the taken flags cannot. With m_vipData null, all flags read as 0 and every reachable level would look untaken, so LevelToOpen returns the own level in that state without searching. When the info then arrives with the screen open, OnMobileVipInfo picks the level again before it refreshes. In the first example the screen opens on 5 and moves to 3 as soon as the flags are known, where today it would stay on 5.

The same path covers a level gained while the screen is open. Today m_showLevel stays where OnEnter put it, so a rise from 5 to 6 leaves the screen on 5. With the new lines it goes to 6 if that level has a gift, or otherwise to the nearest lower one that does.

Moving the shown level by itself is only acceptable while the player has not taken hold of the screen. If someone has paged to level 2, or has the detail panel of a gift open, a message from the server must not pull the level away; in the second case the panel would describe one level and m_showLevel another. So m_levelChosen is set in ShowLevel and in OpenSecondView, and OnEnter clears it each time. I could have repicked only on the first info message, but that would miss the level gained mid-screen, and it would still need to know whether the player had paged.

I considered jumping on to the next waiting level as soon as a gift is taken, and decided against it. The detail panel is then probably still open on the gift just taken, and the flag set by OpenSecondView is there precisely to hold the level still. The next opening of the screen finds the remaining gift anyway.

A test should pin down the opening level for the two examples, for a player with everything taken, who gets the own level, and for a level 0 without a gift id, which must not be chosen. It should also deliver VIP info to an open screen three times over: untouched, where the level moves, after paging, where it stays, and after opening a gift, where it stays too. Last, the button state in OpenSecondView should be compared for taken, untaken and too-early daily gifts, since its rule now lives in MayTake and has to give the same answers as before. CanbeGet and IsGet keep their signatures and meaning, so callers elsewhere are unaffected.

@@ -28,6 +28,9 @@
     // the VIP level the screen shows, and whether its detail panel shows the daily gift
     private int m_showLevel;
     private bool m_showDaily;
+    // whether the player has paged or opened a gift since the screen opened; until then the shown
+    // level follows the gifts still to be taken
+    private bool m_levelChosen;
 
     VipManager()
     {
@@ -79,6 +82,10 @@
         }
         if (ComponentSingleton<VipUI>.Ins.IsShow)
         {
+            if (!m_levelChosen)
+            {
+                m_showLevel = LevelToOpen();
+            }
             RefreshVipUI();
         }
     }
@@ -99,15 +106,71 @@
         return !daily || level >= startVipLevelOfDailyRewards;
     }
 
+    // The config's id of the level's one-time or daily gift.
+    int GiftId(int level, bool isDaily)
+    {
+        return VipPlusConfigManager.Instance().GetIntData(isDaily ? VipPlusConfig.Type.EverydayGift : VipPlusConfig.Type.DisposableGift, level);
+    }
+
+    // The taken flags of the one-time or daily gifts, as IsGet reads them; none set until the
+    // first GCMobileVipInfo arrives.
+    uint TakenFlags(bool isDaily)
+    {
+        if (m_vipData == null)
+        {
+            return 0;
+        }
+        return isDaily ? m_vipData.getDailyRewards : m_vipData.getRewards;
+    }
+
+    int DailyStartLevel()
+    {
+        return m_vipData != null ? m_vipData.startVipLevelOfDailyRewards : 0;
+    }
+
+    // Whether the player's level allows the level's gift and it has not been taken yet.
+    bool MayTake(int level, bool isDaily)
+    {
+        return CanbeGet(VipLevel, level, isDaily, DailyStartLevel()) && !IsGet(level, TakenFlags(isDaily));
+    }
+
+    // Whether the level has a gift, one-time or daily, that the player may still take.
+    bool HasGiftWaiting(int level)
+    {
+        return (GiftId(level, false) > 0 && MayTake(level, false))
+            || (GiftId(level, true) > 0 && MayTake(level, true));
+    }
+
+    // The highest level up to the player's own with a gift waiting; the player's own level when
+    // there is none, or while the taken flags are not known yet.
+    int LevelToOpen()
+    {
+        int ownLevel = (int)VipLevel;
+        if (m_vipData == null)
+        {
+            return ownLevel;
+        }
+        for (int level = ownLevel; level >= 0; level--)
+        {
+            if (HasGiftWaiting(level))
+            {
+                return level;
+            }
+        }
+        return ownLevel;
+    }
+
     public void OnEnter()
     {
-        m_showLevel = (int)VipLevel;
+        m_levelChosen = false;
+        m_showLevel = LevelToOpen();
         ComponentSingleton<VipUI>.Ins.Show();
         RefreshVipUI();
     }
 
     void ShowLevel(int level)
     {
+        m_levelChosen = true;
         m_showLevel = Mathf.Clamp(level, 0, VipPlusConfigManager.Const_vipMaxLevel);
         RefreshVipUI();
     }
@@ -116,11 +179,10 @@
     // gift may be taken.
     void OpenSecondView(bool isDaily)
     {
+        m_levelChosen = true;
         m_showDaily = isDaily;
-        int giftId = VipPlusConfigManager.Instance().GetIntData(isDaily ? VipPlusConfig.Type.EverydayGift : VipPlusConfig.Type.DisposableGift, m_showLevel);
-        uint got = m_vipData == null ? 0 : (isDaily ? m_vipData.getDailyRewards : m_vipData.getRewards);
-        int dailyStart = m_vipData != null ? m_vipData.startVipLevelOfDailyRewards : 0;
-        bool state = CanbeGet(VipLevel, m_showLevel, isDaily, dailyStart) && !IsGet(m_showLevel, got);
+        int giftId = GiftId(m_showLevel, isDaily);
+        bool state = MayTake(m_showLevel, isDaily);
         string title = VipPlusConfigManager.Instance().GetStringData(VipPlusConfig.Type.VipDes, m_showLevel);
         GUIGlobalEvent.Instance().SetSecondVipInfo(title, giftId, state);
     }
@@ -171,10 +233,7 @@
         uint nextValue = (uint)VipPlusConfigManager.Instance().GetIntData(VipPlusConfig.Type.Experience, (int)nextLevel);
         string des = VipPlusConfigManager.Instance().GetStringData(VipPlusConfig.Type.VipDes, (int)nextLevel);
         GUIGlobalEvent.Instance().RefreshVipBasicInfo(TotalRecharge, nextValue, des, isMax, level, nextLevel);
-        uint got = m_vipData != null ? m_vipData.getRewards : 0;
-        uint gotDaily = m_vipData != null ? m_vipData.getDailyRewards : 0;
-        int dailyStart = m_vipData != null ? m_vipData.startVipLevelOfDailyRewards : 0;
-        GUIGlobalEvent.Instance().RefreshVipDetail(m_showLevel, got, gotDaily, dailyStart);
+        GUIGlobalEvent.Instance().RefreshVipDetail(m_showLevel, TakenFlags(false), TakenFlags(true), DailyStartLevel());
     }
 
     // Asks the server for the VIP levels of these roles, ten to a request; the replies come back
